The name picker trusts the typed text exactly as it stands. Spaces typed before or after a name make a listed name look unknown: the list filters on the padded text, and Enter offers the padded text as a new name. Text made only of spaces is offered as a new name too, instead of counting as nothing typed. A blank or empty name coming from the data can be listed and picked. Down also moves focus into an empty list. The picker should ignore surrounding spaces, never pick a blank name, and keep focus where typing can continue.

The picker is one small form shared by FormSearchGroup and FormSearchItem, which both derive from it. It filters a list as the user types and ends with one name handed to pickName. The text box is the main input, and right now it takes its text completely literally. loadListBoxName passes textBoxName.Text as it is to loadNames. textBoxName_KeyDown compares that same raw text against the list with Items.Contains. It tests for "nothing typed" with Text.Length == 0, and it passes the raw text to pickNew. Every one of those decisions treats a space as a real character of the name.

That matters because stray spaces are easy to type, especially with an IME, and they carry no meaning for a group or item name. Take the text "  식비 " when "식비" exists. loadNames receives "  식비 ", and a "contains" filter will probably find nothing. The list empties. Items.Contains("  식비 ") is false and the length is not zero, so pickNew("  식비 ") runs. The user then gets asked to accept a new name that only differs from an existing one by whitespace. If they agree, pickName gets the padded string. Whitespace-only text is worse: "   " has length 3, so it skips the "nothing typed" branch that would pick the selected row and goes straight to pickNew with a name that is visually empty.

There is a second source of blank names. The list is filled with row[0].ToString(). A DBNull value in that column turns into "", and a stored name of spaces stays as spaces. Either way an invisible entry lands in the list. If it happens to be first it is selected by default, so Enter or a double click sends an empty name to pickName. The picker's whole job is to produce a usable name, so those rows should never be offered.

The smallest fix that covers all the typed cases is to decide in one place what "the typed name" means and use that everywhere the code reads the text box. I am adding a private helper that returns textBoxName.Text.Trim(). loadListBoxName filters with it, and the Enter handler reads it once into a local and uses it for the list check, the empty check and pickNew. With one definition, the filter and the Enter decision cannot disagree about what was typed. That would not be true if I trimmed in only one of them.

I considered trimming the text box itself in TextChanged, but that fights the user. Setting Text while they type moves the caret, and it would also eat the space between words of a name like "점심 식비" while it is half typed. Leaving the box alone and trimming only when reading keeps typing natural.

Only the outer spaces go. Inner spaces stay, because they can be part of a real name. The MaxLength given by the caller still limits the raw box, so the trimmed name can only be shorter and never breaks that limit.

For the listed names I deliberately do not trim. A row value is passed to pickName exactly as stored, because FormMain probably looks it up by that exact string. Trimming it there could turn a stored name into one that no longer matches anything. Instead, loadListBoxName skips a row when row.IsNull(0) or when the value trims to nothing, and adds every other row unchanged. Selecting index 0 afterwards still happens only when something was added, so an all-blank result leaves the list empty with no selection. listBoxName_DoubleClick already does nothing when SelectedItem is null.

As a last line of defence, pick refuses a name that trims to nothing and returns without calling pickName or closing. The form stays open, and FormMain keeps reading null for "nothing picked", exactly as the constructor comment says. With the other two measures this guard should never fire from the text box or the list. It is there so that a blank name can never reach pickName whatever route leads to pick. I am not adding a null check there, because every caller passes either a trimmed string or an item's ToString.

The Down key is a smaller version of the same kind of gap. Today Down always calls listBoxName.Select(), even when the list is empty. Focus then lands on a list where Enter does nothing and typing goes nowhere, and the user has to click or tab back. Now Down moves to the list only when it has items. Otherwise focus stays in the text box, and the key keeps its normal caret behaviour there.

Working through the examples with the new lines: "  식비 " filters on "식비", so the list shows "식비". Enter finds "식비" in the list and picks "식비", and pickNew is never asked. "   " trims to "", so the filter is loadNames(""), probably every name, and Enter takes the empty branch and picks the selected row, as if nothing was typed. "새 항목 " trims to "새 항목". When that is not listed, pickNew receives "새 항목" and pickName receives the same string. A source row with DBNull in column 0 now simply does not appear.

Callers see a few differences, all intended. loadNames now gets trimmed text. pickNew and pickName now get trimmed typed names. Neither ever receives a blank name. The constructor, its parameters and the fields are untouched, so FormSearchGroup and FormSearchItem compile and behave as before for text without surrounding spaces. Escape still closes without a pick. Enter on the list and a double click still pick the selected row.

I am updating the comments that would otherwise become false. The class summary now mentions that surrounding spaces are ignored and blank names are never picked. The Enter summary says text of spaces counts as nothing typed and that Down moves only to a non-empty list. The Korean comment on loadListBoxName gains a line about spaces and blank rows. The new helper gets a short Korean comment in the file's style.

A test of this form should pin down several cases. Text with leading and trailing spaces around a listed name picks the listed name without calling pickNew. Spaces-only text with a selected row picks that row. Spaces-only text with an empty list picks nothing and leaves the result null. A padded unknown name reaches pickNew trimmed. A loadNames result containing DBNull and "  " rows lists only the real names. Down on an empty list leaves focus in the text box.

@@ -8,6 +8,7 @@
     /// The name picker that FormSearchGroup and FormSearchItem share: a list of names that filters
     /// as you type. loadNames gives the names that contain the typed text, pickNew decides on a
     /// typed name that is not listed, and pickName hands the picked name to FormMain.
+    /// Spaces around the typed text are ignored, and a blank name is never listed or picked.
     /// </summary>
     public partial class FormSearchName : Form
     {
@@ -40,19 +41,35 @@
         }
 
         // 입력한 글자가 들어간 이름만 목록에 보여준다
+        // 앞뒤 공백은 무시하고, 비어 있는 이름은 목록에 넣지 않는다
         private void loadListBoxName()
         {
-            DataTable result = this.loadNames(textBoxName.Text);
+            DataTable result = this.loadNames(typedName());
 
             listBoxName.Items.Clear();
             foreach (DataRow row in result.Rows)
             {
-                listBoxName.Items.Add(row[0].ToString());
+                if (row.IsNull(0))
+                {
+                    continue;
+                }
+                string name = row[0].ToString();
+                if (name.Trim().Length == 0)
+                {
+                    continue;
+                }
+                listBoxName.Items.Add(name);
             }
             if (listBoxName.Items.Count > 0)
             {
                 listBoxName.SelectedIndex = 0;
             }
+        }
+
+        // 입력한 이름. 앞뒤 공백은 이름의 일부로 보지 않는다
+        private string typedName()
+        {
+            return textBoxName.Text.Trim();
         }
 
         private void FormSearchName_KeyDown(object sender, KeyEventArgs e)
@@ -70,29 +87,35 @@
 
         /// <summary>
         /// Enter picks the listed name that is typed, or the selected name when nothing is typed.
-        /// A typed name that is not listed is picked when pickNew agrees. Down moves to the list.
+        /// Spaces around the typed text are ignored, so text of spaces only counts as nothing typed.
+        /// A typed name that is not listed is picked when pickNew agrees. Down moves to the list
+        /// when it has names.
         /// </summary>
         private void textBoxName_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Down)
             {
-                listBoxName.Select();
+                if (listBoxName.Items.Count > 0)   // 빈 목록으로는 이동하지 않는다
+                {
+                    listBoxName.Select();
+                }
             }
             else if (e.KeyCode == Keys.Return)
             {
                 e.SuppressKeyPress = true;
 
-                if (listBoxName.Items.Contains(textBoxName.Text))
+                string name = typedName();
+                if (listBoxName.Items.Contains(name))
                 {
-                    pick(textBoxName.Text);
+                    pick(name);
                 }
-                else if (textBoxName.Text.Length == 0)
+                else if (name.Length == 0)
                 {
                     listBoxName_DoubleClick(sender, e);
                 }
-                else if (this.pickNew(textBoxName.Text))
+                else if (this.pickNew(name))
                 {
-                    pick(textBoxName.Text);
+                    pick(name);
                 }
             }
         }
@@ -116,6 +139,10 @@
 
         private void pick(string name)
         {
+            if (name.Trim().Length == 0)   // 빈 이름은 고르지 않는다
+            {
+                return;
+            }
             this.pickName(name);
             this.Close();
         }
